A camera shot can only hold one fixed field of view for its whole duration, so a slow zoom in or out during an orbit or look-at shot is impossible. Shots need an optional end field of view that the camera eases towards as the shot's time runs. Shots that leave it unset must behave exactly as they do now.

Today fieldOfView is written to the camera once, in Activate for a visible shot or in SwitchViewOn for one that starts hidden. After that, AnimationClock only adds Time.deltaTime to pastTime and compares the sum with time. Nothing touches the lens again, so every shot is a constant-zoom shot. The clock already has everything a zoom needs: elapsed seconds, total duration and the camera, so the natural home for the feature is the per-tick clock.

I add a public endFieldOfView, defaulting to zero, which means "off". Object initializers elsewhere that never mention it keep their current behaviour. On each tick, while the shot is visible and a camera is attached, the clock sets the camera's field of view to Mathf.Lerp(fieldOfView, endFieldOfView, pastTime / time). Lerp clamps its parameter to the 0–1 range. So when ResetPivot sets pastTime to int.MaxValue, or when the clock overshoots on the last tick, the camera simply holds the end value and does not extrapolate. I interpolate from fieldOfView rather than from whatever the camera currently shows. That keeps the zoom deterministic, and it matches what Activate and SwitchViewOn already write at the start.

There are a few edge cases. A hidden shot must not touch the camera, so the zoom is gated on hiddingView, as AnimationFinished already is. When SwitchViewOn later reveals the shot, it writes fieldOfView, and on the next tick the lens jumps to wherever the zoom should be by then, which keeps the zoom in step with the shot's clock. A zero or negative time would divide by zero, so in that case progress is taken as 1. The zoom runs before the finish check, so the final tick lands exactly on the end value before the finish message goes out. ResetCamera does not restore the lens today, and the next shot's Activate sets its own fieldOfView anyway, so nothing else needs to change.

For example, with fieldOfView 60, endFieldOfView 30 and time 4, at pastTime 1 the camera currently stays at 60. With the new field it shows 52.5, and at pastTime 4 it shows 30. With endFieldOfView left at 0 it stays at 60 throughout. A test should pin down both cases, plus that a hidden shot leaves the camera's field of view untouched.

@@ -84,6 +84,12 @@
 	float pastTime;
 	Camera cameraToAnimate;
 	public float fieldOfView=60;
+	/// <summary>
+	/// Field of view reached when the clock reaches time. The camera zooms linearly from
+	/// fieldOfView towards this value while the shot is visible; zero or less keeps fieldOfView
+	/// for the whole shot.
+	/// </summary>
+	public float endFieldOfView = 0;
 
 	/// <summary>
 	/// True while the shot is running without touching the camera.
@@ -147,6 +153,13 @@
 	void AnimationClock()
 	{
 		pastTime += Time.deltaTime;
+		// Zoom towards endFieldOfView while the shot is visible. Lerp clamps the progress, so a
+		// finished or reset clock holds the end value.
+		if(!hiddingView && cameraToAnimate != null && endFieldOfView > 0)
+		{
+			float progress = time > 0 ? pastTime / time : 1.0f;
+			cameraToAnimate.fieldOfView = Mathf.Lerp(fieldOfView, endFieldOfView, progress);
+		}
 		// Once reached, this stays true on later ticks until Activate sets pastTime back to zero.
 		if(pastTime >= time)
 			AnimationFinished();
